When the player starts a campaign or cancels out of the mission selector, the menu camera flies along a path and the next screen appears only when that path has finished. Players who have already seen the flight have to sit through it every time. Let them cut it short: pressing any key or mouse button during the flight should bring the camera quickly and smoothly to the destination and then show that screen. The press that started the flight must not skip it, and only one camera movement should run at a time. Uninterrupted flights should end as they do now.

The two finish handlers are where a menu change completes at present. When MainMenuAnimator raises AnimationFinishedEvent, the main menu is shown and the camera is parented to its CameraPivot; SettingsAnimator does the same for the mission selector. MoveToMainMenu and MoveToMissionSelector only stop and play the matching animator and set IsMainMenu, apart from the latter also hiding the main menu. The destination screen therefore depends entirely on a path running to its end, and no input can shorten that.

The wait is worst on the way into a campaign, because MoveToMissionSelector hides the main menu before the path starts. From then until the finish event the player probably has nothing to interact with. That is pleasant the first time and tedious afterwards, particularly for someone who goes back and forth between the two screens.

To skip a flight I need to know that one is running and where it is going. IsMainMenu comes close, but it is static and it also has a value when the camera is at rest, so it cannot tell me that something is in motion. I keep a reference to the animator in play, ActiveAnimator, which is null at rest. Comparing it with MainMenuAnimator gives the destination, so one field answers both questions without relying on shared state.

Both finish handlers clear that reference first, then show and parent exactly as they do now. An uninterrupted flight keeps its ending, and a key pressed after arrival finds no active animator and does nothing. That matters because the player will be pressing keys and clicking buttons on the screen that has just appeared.

The input check belongs in Update, using Input.anyKeyDown, which covers keyboard keys and mouse buttons alike. There is one trap. If the campaign is started from the keyboard, the key that starts it still reads as down for the rest of that frame. Should Update run after the event handler in that frame, the flight would be skipped the moment it began. I record Time.frameCount when a transition starts and ignore input in that same frame. By the next frame anyKeyDown no longer reports that press, so only a fresh one counts.

The simplest skip would be to stop the animator and place the camera on the pivot at once. I decide against it because a hard cut from the middle of a flight looks like a glitch. A short blend from wherever the camera happens to be hides the jump and still feels immediate. The file already uses the tween library and holds a TransitionTween, so SettleAt can run the blend with the same kind of tween, using EaseInOutSine over SkipTime, which is 0.35 seconds.

I keep that blend separate from TweenTo. TweenTo takes a BezierCurve, whereas a skip has to begin at an arbitrary pose in the middle of a flight, and there is no curve that starts there. Interpolating directly between the pose at the moment of the press and the pivot is the right shape for this, and it leaves TweenTo alone.

SettleAt detaches the camera while keeping its world pose, so a pivot that moves cannot drag the camera along during the blend. It reads the pivot's position and rotation on every step rather than once, so the blend still lands correctly if the pivot does move. On completion it calls SetPosition, which puts the camera on the target exactly instead of trusting the last tween step to have reached 1, and only then shows the screen. Showing the screen last keeps the present order of events, where the camera arrives before the screen does.

Take a path that lasts four seconds, with the player pressing space one second in. Under the present lines the press has no effect and the mission selector appears at four seconds. Under the new ones SettingsAnimator stops at one second, the blend runs, and the selector appears at about 1.35 seconds. If the camera is at x = 4 at the press and the pivot sits at x = 10, the halfway value of 0.5 puts it at x = 7, and it finishes at x = 10 with the pivot's rotation.

Now suppose the player presses Enter on the campaign button in frame 200. BeginTransition stores 200 as the start frame. If Update runs later in frame 200, the counts match and it returns without skipping. In frame 201 the Enter press is no longer reported by anyKeyDown, so the flight carries on. A second press in frame 230 passes both checks and skips.

Starting a flight needs to be stricter now that the camera has two ways of moving. At present each move method stops only its own animator. If a cancel or a campaign start arrived while a blend was still running, the tween and the new path would both write to the transform, and the old blend would go on to show the wrong screen. BeginTransition therefore stops the tween and whichever animator was active before playing the new one. Both move methods go through it, so the rule lives in one place, and they still set IsMainMenu themselves.

The skip calls Stop on an animator in the middle of its run, so I have to consider whether Stop raises the finish event. Probably it does not: MoveToMainMenu already calls Stop right before Play on the same animator, and a finish event from that would show the menu before the flight began. If it did fire during a skip, it would still show the correct destination, only a little early. It is worth checking against the animator itself.

The blend also gives the component a lifetime concern. The tween is probably driven by the tween library and not by this object, so destroying the camera in the middle of a blend would leave callbacks touching a dead transform. Stopping TransitionTween in OnDestroy closes that off. One of the menu tests creates this component with AddComponent, and adding Update does not disturb that use, since Update returns immediately while ActiveAnimator is null.

Tests should pin down a few things. With no input, the finish event still shows the screen and parents the camera to its pivot. A press during a flight stops the animator, and after SkipTime the camera matches the pivot's pose and the right screen is shown, in both directions. A press in the starting frame does not skip, and a press at rest changes nothing. Reading input directly makes the press awkward to simulate, so some of this probably needs a play-mode check by hand.

@@ -3,7 +3,9 @@
  * through CompositionRoot callbacks and wires their events. Starting a campaign hides the main
  * menu and plays the settings camera path; cancelling plays the main menu path. When either
  * animation finishes, the destination screen is shown and the camera is reparented under its
- * CameraPivot. IsMainMenu is static, so it is shared by all instances and survives the object
+ * CameraPivot. Any key or mouse button pressed while a path plays skips the rest of it: the
+ * camera eases straight to the destination pivot and the screen is shown there.
+ * IsMainMenu is static, so it is shared by all instances and survives the object
  * being recreated, letting Start put the camera back at the screen last shown.
  */
 using System;
@@ -32,12 +34,14 @@
 
 			MainMenuAnimator.AnimationFinishedEvent += () =>
 			{
+				ActiveAnimator = null;
 				MainMenu.Show();
 				this.transform.SetParent(MainMenu.CameraPivot);
 			};
 
 			SettingsAnimator.AnimationFinishedEvent += () =>
 			{
+				ActiveAnimator = null;
 				MissionSelector.Show();
 				this.transform.SetParent(MissionSelector.CameraPivot);
 			};
@@ -59,10 +63,30 @@
 			}
 		}
 
+		private void Update()
+		{
+			// The press that started the transition still reads as down for the rest of that
+			// frame, so it must not count as a skip.
+			if (ActiveAnimator == null || Time.frameCount == TransitionStartFrame)
+			{
+				return;
+			}
+
+			if (Input.anyKeyDown)
+			{
+				SkipTransition();
+			}
+		}
+
+		private void OnDestroy()
+		{
+			// A tween left running would go on moving a destroyed transform.
+			TransitionTween.Stop();
+		}
+
 		private void MoveToMainMenu()
 		{
-			MainMenuAnimator.Stop();
-			MainMenuAnimator.Play();
+			BeginTransition(MainMenuAnimator);
 			IsMainMenu = true;
 		}
 
@@ -70,9 +94,41 @@
 		{
 			MainMenu.Hide();
 
-			SettingsAnimator.Stop();
-			SettingsAnimator.Play();
+			BeginTransition(SettingsAnimator);
 			IsMainMenu = false;
+		}
+
+		private void BeginTransition(CameraPathAnimator animator)
+		{
+			// Only one movement may drive the camera at a time.
+			TransitionTween.Stop();
+			if (ActiveAnimator != null)
+			{
+				ActiveAnimator.Stop();
+			}
+
+			ActiveAnimator = animator;
+			TransitionStartFrame = Time.frameCount;
+
+			animator.Stop();
+			animator.Play();
+		}
+
+		private void SkipTransition()
+		{
+			var toMainMenu = ActiveAnimator == MainMenuAnimator;
+
+			ActiveAnimator.Stop();
+			ActiveAnimator = null;
+
+			if (toMainMenu)
+			{
+				SettleAt(MainMenu.CameraPivot, () => MainMenu.Show());
+			}
+			else
+			{
+				SettleAt(MissionSelector.CameraPivot, () => MissionSelector.Show());
+			}
 		}
 
 		private void SetPosition(Transform target)
@@ -80,6 +136,34 @@
 			transform.SetParent(target, false);
 			transform.position = target.position;
 			transform.rotation = target.rotation;
+		}
+
+		private void SettleAt(Transform target, Action callback)
+		{
+			// Detaching keeps the world pose, so the blend starts where the path was cut short.
+			transform.SetParent(null, true);
+
+			var startPosition = transform.position;
+			var startRotation = transform.rotation;
+
+			TransitionTween.Stop();
+			TransitionTween = new Tween<float>();
+			TransitionTween.SetTimeScaleIndependent(false)
+				.SetStartValue(0.0f)
+				.SetEndValue(1.0f)
+				.SetDuration(SkipTime)
+				.SetEasing(TweenEasingFunctions.EaseInOutSine)
+				.OnExecute((float value) =>
+			{
+				transform.position = Vector3.Lerp(startPosition, target.position, value);
+				transform.rotation = Quaternion.Slerp(startRotation, target.rotation, value);
+			});
+			TransitionTween.OnCompleted((TweenBase tween) =>
+			{
+				SetPosition(target);
+				callback();
+			});
+			TransitionTween.Play();
 		}
 
 		private void TweenTo(BezierCurve curve, Transform target, Action callback)
@@ -120,6 +204,7 @@
 		}
 
 		private const float TransitionTime = 2f;
+		private const float SkipTime = 0.35f;
 
 		public BezierCurve SettingsPath;
 		public BezierCurve MainMenuPath;
@@ -133,6 +218,10 @@
 
 		private DaikonForge.Tween.Tween<float> TransitionTween;
 
+		// The animator flying the camera right now, or null while the camera is at rest.
+		private CameraPathAnimator ActiveAnimator;
+		private int TransitionStartFrame;
+
 		private static bool IsMainMenu = true;
 	}
 }
